Closing the main window while a compile is running does nothing: the close is cancelled and forgotten, so the user has to wait for the compile and then close the window again. A close request made during a compile should be remembered, and the window should close by itself once the compile finishes. Closing when no compile is running should behave exactly as today.

Today `ShellViewModelClosing` sets `e.Cancel` to `_compileService.IsCompileExecuting`. This stops the shell from closing mid-compile, which is right. But the request is then dropped. The exit command is also disabled while compiling (`OnCanClose`), so the window's own close button is the only way to ask. When the user uses it, nothing visible happens and nothing happens later either. The user has to notice the compile has ended and close again. For a tool whose main job is to run one compile and exit, that is awkward.

The controller already hears when a compile ends. `OnCompileProgressChanged` is wired through `PropertyChangedEventManager` to the "IsCompileExecuting" property and currently only calls `UpdateCommands()`. So the closing handler can record that a close was requested, and the progress handler can close the shell once `IsCompileExecuting` turns false. I store this in a private `_isCloseRequested` field set to the value of `e.Cancel`. It becomes true only when a close was actually blocked, and false whenever a close goes through.

I keep the deferred close in a small `CloseIfRequested` method. It returns early unless a close is pending and no compile is running. It clears the flag before calling `_shellViewModel.Close()`. That call raises `Closing` again. This time `IsCompileExecuting` is false, so `e.Cancel` is false and the window really closes, which also leaves the flag false. Clearing first means a repeated property notification cannot close twice.

Other options exist. I could keep the exit command enabled and queue the close there too, or ask the user whether to abort the compile. Both change behaviour beyond what is wanted, and the compile service offers no cancel. Reusing the existing event subscription avoids a second handler and keeps disposal as it is.

Threading: the same handler already calls `RaiseCanExecuteChanged` on the delegate commands. The notification therefore probably arrives on the UI thread, and calling `Close()` from it should be just as safe. That still has to be checked against the compile service.

Example with a compile running and the user clicking the close button. Today `e.Cancel` is true and the window stays open after the compile ends. With the new lines `e.Cancel` is true and `_isCloseRequested` is true. When `IsCompileExecuting` becomes false, `OnCompileProgressChanged` updates the commands and then closes the shell.

Example with no compile running. `e.Cancel` is false, `_isCloseRequested` stays false and the window closes at once, exactly as now. A compile that merely starts and stops without any close request also leaves the window open, because the flag is false.

A test should pin down three things. A blocked close leads to exactly one `Close()` call when `IsCompileExecuting` flips to false. No close happens on that flip when no close was requested. The flag is cleared afterwards.

@@ -25,6 +25,7 @@
         private readonly DelegateCommand _compileCommand;
         private readonly ShellViewModel _shellViewModel;
         private SingleGlobalInstanceLock _singleGlobalInstanceLock;
+        private bool _isCloseRequested;
 
 
         /// <summary>
@@ -56,6 +57,7 @@
         private void OnCompileProgressChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             UpdateCommands();
+            CloseIfRequested();
         }
 
         private void OnCompileSettingsHasErrorsChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -141,6 +143,21 @@
         private void ShellViewModelClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = _compileService.IsCompileExecuting;
+
+            // Remember the request so the shell closes as soon as the running compile finishes.
+            _isCloseRequested = e.Cancel;
+        }
+
+        /// <summary>
+        /// Closes the shell when a close was requested during a compile and the compile has finished.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (!_isCloseRequested || _compileService.IsCompileExecuting)
+                return;
+
+            _isCloseRequested = false;
+            _shellViewModel.Close();
         }
     }
 }
